In the street scene a quick tap on the road barely moves the dog: it sets off and stops as soon as the finger lifts. A finger held still is no better, because the dog paces back and forth under it. A tap should send the dog all the way to the tapped place, with the street scrolling when that place lies past the edge, and a held finger should have the dog stand once it gets there. Holding near the edge must keep scrolling. The street's end, a new press, the shop opening or entering elsewhere ends a tapped walk.

The walk is tied to the finger being down. MouseDown on the ground layer calls DogGo, which turns the finger's x into mousePer and asks UpdDogSpeed for a speed. MouseUp on the same layer calls DogStop without any condition. A tap lasts a fraction of a second, so the dog gets a fraction of a second of walking and then stands, wherever the tap was.

The held finger has a different trouble in the same lines. UpdDogSpeed takes the gap between mousePer and dogPer, ignores a reversal until it exceeds 8, and then clamps the result so that it never falls below dogMinSpeed in size. Nothing in that chain means "arrived". The dog walks past the finger, the small reversed gap is ignored, it goes on until the gap is large enough, turns, and does the same on the other side.

Some numbers make this concrete. For the arithmetic I take dogMaxSpeed as 180, dogMinSpeed as 54, dogEdgePer as 0.3 and unitH as 110. On a screen 1000 wide, a press at x 300 gives mousePer 0.2. With the dog at 0 the speed is 2 * 0.2 * 180 = 72. If the finger lifts after a tenth of a second, the dog has covered about 7 units of the 22 it was pointed at. If the finger stays, the dog passes 0.2, keeps going until the gap is over 8 / 360, about 0.022, and then swings between roughly 0.178 and 0.222 for as long as the finger is down.

Both faults come from the same missing idea: a place the dog is sent to, and a test for being there. mousePer is almost that place already, since it is compared directly with dogPer. So I keep it as the goal and let it outlive the finger after a tap, instead of introducing a second target with its own speed rule. Speed, direction and pace then keep coming from UpdDogSpeed alone.

A goal past the edge needs one more step. Beyond dogEdgePer the dog does not move and the units scroll by the same step the dog would have taken. For a tapped place, that means the place itself comes toward the dog, so mousePer has to shrink by step / unitH on each scrolling frame. A tap at x 50 gives mousePer 0.45: the dog walks up to about 0.3, the street then brings the goal down toward the dog, and the walk ends after roughly 14 units of scrolling. The houses probably lie at another depth than the dog, so they may appear to move slightly differently, but the place is measured in the dog's own units, which is what counts here.

A held finger past the edge must not shrink like that. There the finger is a request to keep going, and today the street rolls on while it is down. So whether a goal can be reached depends on the case: a tapped one always can, a held one only when it lies within dogEdgePer. The arrival test asks that first, and the endless scroll under a held finger is left as it is.

Arrival is a band of 0.02 rather than equality. At the assumed minimum speed a frame of a sixtieth of a second moves the dog about 0.008, so it lands in the band easily. A very slow frame could jump over it, so the step is also cut to the distance left whenever the goal is reachable. Together these stop the pacing at any frame rate. In the first example the dog now ends at about 0.18 or a little beyond, for the tap and for the held finger alike.

With that band in place, the rule that ignores reversals under 8 has no job left. On the same numbers 0.02 corresponds to 7.2, so the band covers nearly the same range, but it makes the dog stand where the old rule made it walk away from the finger. Keeping both would leave a thin range in which the dog moves the wrong way while the step is being cut toward the goal. I drop the old rule and let the direction follow the sign of the gap.

I also move the speed calculation to the front of the frame. At present UpdDogGo moves first and refreshes the speed afterwards, which could flip dogDir on the very frame the dog lands. Checking arrival, then computing the speed, then moving keeps dogDir, dogSpeed and the step in agreement within a frame. The passers-by are updated right after the dog, and if they read dogSpeed, which is likely, they get the speed that was actually used.

UpdDogGo is long and handles the two ends of the street in mirrored blocks. Since the scrolling part now has to shift the goal and finish a tapped walk at the end, I would rather write that once than twice. The dog's own walk and the scrolling each get their own method, and the end check becomes one comparison with a signed edge. The paging calls, the boundary comparisons and the ban flags keep their meaning and their order.

The end of the street needs care because nobody is holding the screen. With a finger down, a banned direction simply returns every frame, and the player lets go. A tapped walk would step on the spot forever. So it stops when the ban is set, and also when the ban was already set before the tap. The notice from ForbidGo still appears at the moment the end is reached.

Telling a tap from a hold is a matter of time: under a quarter of a second between press and release counts as a tap. The press time is recorded only when the press really started a walk on the road. It is cleared on every other press, so a finger that goes down on a house and lifts over the road still just stops the dog. If the dog has already arrived when a quick finger lifts, there is nothing left to continue and DogStop runs as before.

A walk that outlives the finger can also meet things that could hardly happen earlier. A press on anything but the road ends it, so that scrolling does not replace the info of a house the player has just tapped. The open shop already blocks the road, so it ends the walk too. EnterAt puts a different stretch of street in front of the dog, which makes the old goal meaningless, so it stops there as well. A tap that closes the park menu starts a walk today and now completes it; I see no reason to treat it differently.

A test should pin down these points: a short press at 0.2 ends with dogDir at None and dogPer within 0.02 of the goal; a long press and release stops at once; a finger held at 0.2 leaves the dog standing; a finger held at 0.45 still scrolls after many seconds; a tap at 0.45 scrolls a limited distance and stops. Two more are worth having: a tap toward a street end with no further id stops the dog and leaves the unit exactly at its edge, and a large deltaTime does not carry the dog past its goal.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The street scene: the park (Locale.Park, the neighbours' houses by house number, three to a
 /// unit) or the beauty street (Locale.Buty, nine seats to a unit). The player's dog walks where
-/// the finger points; near the edge the two units scroll past it and swap, and ParkMgr pages the
+/// the finger points, and after a tap goes on to the tapped place; near the edge the two units
+/// scroll past it and swap, and ParkMgr pages the
 /// users in. Passers-by walk through the park. The scene is left when another place takes the
 /// camera.
 /// </summary>
@@ -18,6 +19,8 @@
 
 	const float PSR_TIME = 5f;                          // 过客间隔
 	const int PSR_MAX = 3;                              // 同时的过客数
+	const float TAP_TIME = 0.25f;                       // 短于此的按下算点击
+	const float NEAR_PER = 0.02f;                       // 离目标多近算到达 (单位同 dogPer)
 
 	public Transform cam;
 	public Transform ground;                            // 可走的地面 (LAYER_DRAG)
@@ -40,7 +43,9 @@
 	public NbType dogDir;
 	public float dogPer;                                //狗的位置 / unitH
 	public float dogEdgePer;                            //狗独自走的极值, 之外街道滚动
-	public float mousePer;
+	public float mousePer;                              //狗要去的位置, 单位同 dogPer
+	bool isTapGo;                                       //手指已抬起, 狗继续走向点击处
+	float pressTime = -1f;                              //在地面按下的时间, -1 为没有
 	public float unitH;
 	float prevPsrTime;
 
@@ -240,6 +245,8 @@
 	/// <summary>Shows the unit starting at id first, with room slot in front of the dog.</summary>
 	void EnterAt(int first, int slot)
 	{
+		// a tapped place belongs to the stretch of street shown until now
+		if (isTapGo) DogStop();
 		SetX(currUnit, (slot - centerSlot) * roomH);
 		currUnit.Init(first);
 		nbUnit.UpdType(NbType.None);
@@ -279,6 +286,8 @@
 			Leave();
 			return;
 		}
+		// 商店打开后地面不再响应, 狗也停下
+		if (isTapGo && CatShopUI.IsOpen) DogStop();
 		if (dogDir == NbType.Prev || dogDir == NbType.Next)
 		{
 			UpdDogGo();
@@ -316,27 +325,35 @@
 	public override void MouseDown(Transform tf, Vector3 posi)
 	{
 		if (NbInfo.i != null && NbInfo.i.dog != null) NbInfo.i.Unact();
+		pressTime = -1f;
+		if (tf.gameObject.layer == Constants.LAYER_DRAG && !CatShopUI.IsOpen)
+		{
+			if (FixUi.i.menuParkVisible) FixUi.i.OnClickParkMenu();
+			pressTime = Time.time;
+			DogGo(posi);
+		}
+		else if (isTapGo)
+		{
+			// a press on anything else ends the walk of the last tap
+			DogStop();
+		}
+	}
+
+	public override void MouseMove(Transform tf, Vector3 posi)
+	{
+		if (tf.gameObject.layer == Constants.LAYER_DRAG && !CatShopUI.IsOpen)
+		{
+			DogGo(posi);
+		}
+	}
+
+	public override void MouseUp(Transform tf, Vector3 posi)
+	{
 		if (tf.gameObject.layer == Constants.LAYER_DRAG)
 		{
-			if (CatShopUI.IsOpen) return;
-			if (FixUi.i.menuParkVisible) FixUi.i.OnClickParkMenu();
-			DogGo(posi);
-		}
-	}
-
-	public override void MouseMove(Transform tf, Vector3 posi)
-	{
-		if (tf.gameObject.layer == Constants.LAYER_DRAG && !CatShopUI.IsOpen)
-		{
-			DogGo(posi);
-		}
-	}
-
-	public override void MouseUp(Transform tf, Vector3 posi)
-	{
-		if (tf.gameObject.layer == Constants.LAYER_DRAG)
-		{
-			DogStop();
+			// after a tap the dog goes on to the place, after a hold it stops with the finger
+			if (dogDir != NbType.None && Time.time - pressTime < TAP_TIME) isTapGo = true;
+			else DogStop();
 		}
 		else if (tf.gameObject.layer == Constants.LAYER_ITEM && NbInfo.i != null)
 		{
@@ -366,11 +383,28 @@
 		model.ParkGo((Mathf.Abs(speed) - dogMinSpeed) / dogSpeedLen);
 	}
 
+	/// <summary>
+	/// A tapped place can always be reached, the street brings it to the dog. A held finger only
+	/// within dogEdgePer: past it the street scrolls for as long as the finger is down.
+	/// </summary>
+	bool CanReach
+	{
+		get { return isTapGo || Mathf.Abs(mousePer) <= dogEdgePer; }
+	}
+
+	/// <summary>The dog is where it was sent.</summary>
+	bool IsThere
+	{
+		get { return CanReach && Mathf.Abs(mousePer - dogPer) < NEAR_PER; }
+	}
+
 	/// <summary>The finger's offset from the screen centre (-0.5..0.5) is where the dog heads.</summary>
 	void DogGo(Vector3 posi)
 	{
+		isTapGo = false;
 		mousePer = 0.5f - posi.x / Screen.width;
-		UpdDogSpeed();
+		if (!IsThere) UpdDogSpeed();
+		else if (dogDir != NbType.None) DogStop();
 	}
 
 	void DogStop()
@@ -379,6 +413,7 @@
 		dogDir = NbType.None;
 		dogSpeed = 0.0f;
 		mousePer = 0.0f;
+		isTapGo = false;
 	}
 
 	/// <summary>The street ends (or is still loading) on the way the dog goes.</summary>
@@ -390,9 +425,8 @@
 
 	void UpdDogSpeed()
 	{
-		// Speed follows the gap between finger and dog; small reversals are ignored.
-		float inc = 2 * (mousePer - dogPer) * dogMaxSpeed;
-		if (inc * dogSpeed >= 0 || Mathf.Abs(inc) > 8.0f) dogSpeed = inc;
+		// Speed follows the gap between the dog and its goal; within NEAR_PER the dog stands (IsThere).
+		dogSpeed = 2 * (mousePer - dogPer) * dogMaxSpeed;
 		if (dogSpeed > 0)
 		{
 			dogDir = NbType.Prev;
@@ -423,64 +457,78 @@
 
 	/// <summary>
 	/// Prev (lower numbers) lies toward +x. The dog walks alone within dogEdgePer of the centre;
-	/// past it the units scroll the other way, the neighbour unit joins on the side coming into
-	/// view and the two swap once it is nearer the centre.
+	/// past it the street scrolls the other way. The dog stands once it is where it was sent.
 	/// </summary>
 	void UpdDogGo()
 	{
 		isUpdDog = false;
 		Transform dog = DogMgr.i.iDog;
-		if (dog == null)
+		if (dog == null || IsThere)
 		{
 			DogStop();
 			return;
 		}
+		UpdDogSpeed();
 		bool prev = dogDir == NbType.Prev;
 		if (prev) NextBan = false;
 		else PrevBan = false;
-		if (prev ? PrevBan : NextBan) return;
+		if (prev ? PrevBan : NextBan)
+		{
+			// no finger is there to end the walk of a tap
+			if (isTapGo) DogStop();
+			return;
+		}
 		dog.eulerAngles = (prev ? 90 : -90) * Vector3.up;
 
+		float step = WalkStep();
+		float per = (dog.position.x + step) / unitH;
+		if (Mathf.Abs(per) <= dogEdgePer) DogWalk(dog, step, per);
+		else StreetGo(dog, step, prev);
+	}
+
+	/// <summary>The way made in this frame; it does not lead past a goal that can be reached.</summary>
+	float WalkStep()
+	{
 		float step = Time.deltaTime * dogSpeed;
-		float per = (dog.position.x + step) / unitH;
-		if (Mathf.Abs(per) <= dogEdgePer)
-		{
-			Vector3 p = dog.position;
-			p.x += step;
-			dog.position = p;
-			dogPer = per;
-			UpdDogSpeed();
-			isUpdDog = true;
+		if (!CanReach) return step;
+		float left = (mousePer - dogPer) * unitH;
+		return Mathf.Abs(step) > Mathf.Abs(left) ? left : step;
+	}
+
+	/// <summary>The dog walks, the street stands still.</summary>
+	void DogWalk(Transform dog, float step, float per)
+	{
+		Vector3 p = dog.position;
+		p.x += step;
+		dog.position = p;
+		dogPer = per;
+		isUpdDog = true;
+	}
+
+	/// <summary>
+	/// The units scroll past the dog, the neighbour unit joins on the side coming into view and
+	/// the two swap once it is nearer the centre. A tapped place scrolls along with them.
+	/// </summary>
+	void StreetGo(Transform dog, float step, bool prev)
+	{
+		if (prev) ParkMgr.i.UpdPrevNbPy(currUnit.minId);
+		else ParkMgr.i.UpdNextNbPy(currUnit.maxId);
+
+		// the end rooms may not pass the dog while nothing lies beyond them
+		float edgeX = (prev ? -1 : 1) * centerSlot * roomH;
+		float delta = GetX(currUnit) - step;
+		bool isPast = prev ? delta <= edgeX : delta >= edgeX;
+		if (isPast && !HasId(prev ? currUnit.minId - 1 : currUnit.maxId + 1))
+		{
+			SetX(currUnit, edgeX);
+			if (prev) PrevBan = true;
+			else NextBan = true;
+			ForbidGo();
+			if (isTapGo) DogStop();
 			return;
 		}
-
-		// the end rooms may not pass the dog while nothing lies beyond them
-		float edgeX = centerSlot * roomH;
-		float delta = GetX(currUnit) - step;
-		if (prev)
-		{
-			ParkMgr.i.UpdPrevNbPy(currUnit.minId);
-			if (delta <= -edgeX && !HasId(currUnit.minId - 1))
-			{
-				SetX(currUnit, -edgeX);
-				PrevBan = true;
-				ForbidGo();
-				return;
-			}
-		}
-		else
-		{
-			ParkMgr.i.UpdNextNbPy(currUnit.maxId);
-			if (delta >= edgeX && !HasId(currUnit.maxId + 1))
-			{
-				SetX(currUnit, edgeX);
-				NextBan = true;
-				ForbidGo();
-				return;
-			}
-		}
 		SetX(currUnit, delta);
-		UpdDogSpeed();
+		if (isTapGo) mousePer -= step / unitH;
 		if (delta < 0) UpdNbUnit(NbType.Prev, delta + deltaH, currUnit.minId - 1);
 		else if (delta > 0) UpdNbUnit(NbType.Next, delta - deltaH, currUnit.maxId + 1);
 		if (nbUnit.type != NbType.None && Mathf.Abs(GetX(nbUnit)) < Mathf.Abs(delta))
